The command that creates a section drawing from a callout handles only the first selected object, so laying out several sections means repeating it for each one. Please make it work through every callout in the selection, in number order, ignoring other objects; an empty selection should do nothing. When several callouts are selected, those whose section already exists are passed over; a lone callout still always gets a new one. Cancelling a point stops the rest. Callouts with no trace should be named in a message, even for a lone one. Every insertion point prompt, including the wizard's, should state the section number.

OnMakeTraceCutNote receives an array of ids but opens only objIds[0]. If that object is an ScsTraceCutNote, one cut is made; everything after it in the array is dropped without a word. If the first object happens to be something else, the handler returns even when notes follow it. An empty array fails on the index access. So the handler already has the whole selection, and only its own body keeps it to one section.

The smallest idea is a loop over objIds calling MakeTraceCut(p) each time. It falls short because of what that method returns. It gives null when the note has no trace, and the inner overload gives null both when the user rejects the point and when the element cannot be created. In a series those cases need different reactions: a missing trace concerns one note, while a cancelled point means the user wants to stop. With a bare null, someone who selects ten notes and cancels the first prompt would still have to cancel the other nine.

I therefore let the inner MakeTraceCut report cancellation through an out parameter. It starts as false and becomes true only when selectUserPoint returns something other than ErrCode.sOK. That folds a failed point selection together with a deliberate cancel, as the present check already does, and stopping is the sensible answer to either. The overload that takes only a note stays for the wizard and ignores the flag, so the wizard still receives a cut or null as before. A richer result type would be heavy for two private callers.

Order matters once there are several prompts. The order of ids in a selection probably follows how the user picked or windowed the objects, which says little about the sections. Sorting by Number makes the sequence predictable, and OrderBy is stable, so notes with equal numbers keep their selection order. Objects that do not open as a note are filtered out before sorting, so a window that also catches traces is harmless, and an empty selection becomes an empty list that does nothing.

The prompt itself needs attention. Today it says only "Укажите точку вставки разреза", which is enough when the user has just picked one note. In a series nobody can tell which section the next click places. I append the note's number, so for note 2 the text ends in "разреза 2". The prompt lives in the shared method, so the wizard shows the number too. That is a visible change there, but a helpful one, and keeping two texts for the same question would be odd.

Next is what to do about notes that already have a section. IsTraceInstalled matches by Number and returns the first hit, so a second cut with the same number is never the one found through it. Selecting every callout on a sheet to fill in the missing sections is the natural use of the wider command, and it should not duplicate those already drawn. So in a selection of several notes I skip any note for which IsTraceInstalled finds a cut. I also add each new cut to the working list, which means two selected notes sharing a number produce one section rather than two.

A lone note is different. At present, selecting one note with a trace always leads to a point prompt, whether or not a cut exists, and the user may want that second drawing. I keep this by giving the single case an empty list of cuts, which also avoids reading the existing cuts when they are not needed. The condition counts notes, not objects, so one note selected together with a trace behaves like a lone note.

Take a selection in the order 5, 2, 3, all with traces, where section 3 is already drawn. Under the present lines the handler opens note 5, asks for one point with no number in the prompt, and ends. Under the new lines it asks for section 2, passes over 3, then asks for section 5. If only note 3 is selected, both versions ask for a point and create another section 3; the new prompt simply carries the number.

Now take notes 1, 4 and 6, picked in that order, where note 1 has no trace and none has a section. Today note 1 comes first, MakeTraceCut yields null, and the command ends with no cut and no explanation. With the new behaviour, 1 is set aside, the user is asked for 4, and a cancel there means 6 is never asked for. Afterwards a message names 1. Only notes reached before the cancel are listed, which seems right, since the rest were abandoned on purpose.

The message is shown once, after the loop, rather than at each note, so a modal box does not interrupt the point picking. It applies to a lone note as well, because ending silently is just as puzzling there. A note that has no trace but whose section already exists is passed over before the trace is examined, so in a series it is not reported: there was nothing to create for it.

The public surface does not move. ScsWireCommonModule holds a static ScsTraceCutService and exposes it as TraceCutService, and the handler keeps its name and parameters, so whatever binds the command through it still fits. Whether the command is registered to accept several selected objects still has to be checked; if it permits only one, the handler behaves as for a lone note. It is also worth checking that notes opened at the start remain usable while earlier cuts are being saved.

Tests should pin down the sequence of prompts for an unsorted selection, the skipping of a note whose number already has a cut, and the single section for two notes with equal numbers. They should also cover a lone note with an existing cut still getting another, a cancel on the second point leaving exactly one new cut, a leading object that is not a note being ignored, an empty array doing nothing, and the message listing only notes without a trace.

@@ -3,7 +3,8 @@
  * (cuts) that belong to them. A note is placed by first inserting a temporary UGO block to learn
  * the position, the rotation and the single trace under that point. The temporary block is then
  * replaced by an ScsTraceCutNote that gets the lowest free number. A cut is built from a note,
- * either from the wizard loop or from a command handler, using a point the user picks; it copies
+ * either from the wizard loop or from a command handler that takes every selected note in turn,
+ * using a point the user picks; it copies
  * the note's number, scale and direction. Notes and cuts are paired only by equal Number, and
  * UpdateCuts and UpdateCut copy note data onto the matching cut. activate must run before notes
  * are used, because it sets the static block file and name for notes and subscribes to scale
@@ -84,7 +85,9 @@
 
         private ScsTraceCut MakeTraceCut(ScsTraceCutNote note)
         {
-            return note.Trace == null ? null : MakeTraceCut(note.Trace, note);
+            // The caller gets null for a cancelled prompt as well, so the flag is not passed on.
+            bool cancelled;
+            return note.Trace == null ? null : MakeTraceCut(note.Trace, note, out cancelled);
         }
 
         /// <summary>
@@ -98,6 +101,49 @@
             // Matching uses only Number and takes the first hit. For notes numbered 3, a list
             // holding two cuts numbered 3 always yields the earlier one.
             return list.FirstOrDefault(cut => note.Number == cut.Number);
+        }
+
+        /// <summary>
+        /// Создать разрезы по списку выносок
+        /// </summary>
+        /// <param name="notes">Выноски в порядке установки разрезов</param>
+        private void MakeTraceCuts(System.Collections.Generic.List<ScsTraceCutNote> notes)
+        {
+            // A lone note always gets a new cut. With several notes, the ones whose cut is already
+            // in the drawing are passed over.
+            var cuts = notes.Count > 1
+                ? new ScsTraceCutServiceHelper().Cuts
+                : new System.Collections.Generic.List<ScsTraceCut>();
+            var withoutTrace = new System.Collections.Generic.List<int>();
+
+            foreach (var note in notes)
+            {
+                if (IsTraceInstalled(note, cuts) != null)
+                    continue;
+
+                if (note.Trace == null)
+                {
+                    withoutTrace.Add(note.Number);
+                    continue;
+                }
+
+                bool cancelled;
+                var cut = MakeTraceCut(note.Trace, note, out cancelled);
+                // A cancelled prompt stops the whole series, not just the current note.
+                if (cancelled)
+                    break;
+                // The new cut is remembered, so a second note with the same number is passed over.
+                if (cut != null)
+                    cuts.Add(cut);
+            }
+
+            if (withoutTrace.Count == 0)
+                return;
+
+            var numbers = string.Join(", ", withoutTrace.Select(n => n.ToString()).ToArray());
+            GalvaRio.Utils.MessageBox.Show("Разрезы не созданы, у выносок нет трассы: " + numbers,
+                                                "Создание разрезов", Galmeria.Utils.BvMessageBoxButton.OK,
+                                                Galmeria.Utils.BvMessageBoxImage.Error);
         }
 
         /// <summary>
@@ -304,18 +350,24 @@
         /// </summary>
         /// <param name="trace">Трасса</param>
         /// <param name="note">Выноска развеза</param>
+        /// <param name="cancelled">true, если точка вставки не указана</param>
         /// <returns>Разрез трассы</returns>
-        private ScsTraceCut MakeTraceCut(ScsTrace trace, ScsTraceCutNote note)
-        {
+        private ScsTraceCut MakeTraceCut(ScsTrace trace, ScsTraceCutNote note, out bool cancelled)
+        {
+            cancelled = false;
             if (trace == null)
                 return null;
 
             Point3d pt;
-            // If the user cancels or the point selection fails, no cut is created and null is
-            // returned.
-            var res = ToolwareModule.AcadServices.Selection.selectUserPoint(out pt, "\nУкажите точку вставки разреза");
+            // If the user cancels or the point selection fails, no cut is created, null is
+            // returned and cancelled is set.
+            var prompt = string.Format("\nУкажите точку вставки разреза {0}", note.Number);
+            var res = ToolwareModule.AcadServices.Selection.selectUserPoint(out pt, prompt);
             if (res != ErrCode.sOK)
+            {
+                cancelled = true;
                 return null;
+            }
 
             var cut = ToolwareModule.ObjFactory.CreateComplexElement(typeof(ScsTraceCut), pt) as ScsTraceCut;
             if (cut == null)
@@ -334,7 +386,7 @@
         }
         
         /// <summary>
-        /// Обработчик установки выноски разреза трассы
+        /// Обработчик создания разрезов по всем выбранным выноскам
         /// </summary>
         /// <param name="objType">Тип выделенного объекта.</param>
         /// <param name="cmdName">Наименование выполняемой команды.</param>
@@ -342,13 +394,14 @@
         public void OnMakeTraceCutNote(WiseObjectType objType, string cmdName, GlobalId[] objIds)
         {
             var net = AcadNet.NewNet();
-            // Only the first selected id is used, so objIds must hold at least one element. A
-            // selection that is not an ScsTraceCutNote is ignored.
-            var p = net.OpenObject(objIds[0]) as ScsTraceCutNote;
-            if (p == null)
-                return;
-
-            MakeTraceCut(p);
+            // Every selected ScsTraceCutNote is used, in number order. Other objects are ignored.
+            var notes = objIds
+                .Select(id => net.OpenObject(id) as ScsTraceCutNote)
+                .Where(note => note != null)
+                .OrderBy(note => note.Number)
+                .ToList();
+
+            MakeTraceCuts(notes);
         }
         /// <summary>
         /// Обработчик установки разреза трассы
